A password-change job with a bad payload, or aimed at a device that is not in the global device list, leaves its devices stuck. A payload missing either key, with an unparseable disableProvisionService, or with broken JSON makes DeviceSecurity throw before any work starts, so every device stays "pending". A device missing from the list makes its worker fail on absent credentials, or write the outcome to the wrong device.

Both cases should end with each affected device marked "failed" and a readable message. DeviceSecurity should return normally instead of throwing for payload errors.

Today DeviceSecurity calls GetPayloadItem before its polling loop, and GetPayloadItem trusts the payload completely. It indexes the dictionary with payloadItem["newPassword"] and payloadItem["disableProvisionService"], calls ToString on whatever comes back, and hands that to Boolean.Parse. Its own comment says a missing key throws KeyNotFoundException and a non-boolean value throws FormatException. A newPassword that is JSON null throws NullReferenceException. Text that Json.NET rejects throws from DeserializeObject. Any of these escapes DeviceSecurity.

The constructor has already set every tracked entry to "pending" by then. So the job's status list keeps showing devices waiting for work that will never start. Nothing on those entries says why.

Take the payload text "newPassword":"Secret1","disableProvisionService":"yes". It has no braces, so it is wrapped as {'newPassword':'Secret1','disableProvisionService':'yes'}. It deserializes fine, and then Boolean.Parse("yes") throws FormatException. The tracked entries stay pending with no message. The caller in SetJobUCO simply constructs the object and calls DeviceSecurity, so the exception lands there.

Under the new lines, GetPayloadItem returns false and reports "disableProvisionService must be true or false". DeviceSecurity logs it and calls a small helper. For every tracked entry still pending, the helper sets message.key to "SECURITY_PASSWORD_ERROR" and message.value to "[Security setting] :Invalid password change request: disableProvisionService must be true or false". It also sets passwordStatus to "failed", stamps latestUpdatedTime and writes the entry to the CSV export. DeviceSecurity then returns without starting a worker.

I want GetPayloadItem to report a reason rather than throw, so it gains a ref string parameter and a bool result. It is private, so nothing outside depends on its signature. The checks follow the current parsing order. A null or blank payload is rejected first. The text is then trimmed, so a leading space no longer defeats the StartsWith("{") test, and wrapped as before. A JsonException from deserializing is caught. JsonReaderException and JsonSerializationException both derive from it, so text that is not an object at all is covered too.

A null result from DeserializeObject is also rejected. So is a missing or null newPassword, and so is a newPassword that arrives as a JSON object or array. That last case needs JContainer, and so the Newtonsoft.Json.Linq import. Without it the password would silently become the container's JSON text.

For the boolean I use Boolean.TryParse. It accepts exactly what Boolean.Parse accepts, including True and FALSE in any case. Every payload that works today gives the same newPassword and disableProvisionService. An empty newPassword is still accepted, because the worker deliberately treats it as "nothing to change" and reports succeed.

A payload like "newPassword":"ab'c",... still cannot work, because the quote swap turns the apostrophe into a string delimiter. Json.NET rejects that text. With this change, though, it fails the devices with a JSON error message instead of hanging them. Changing the wrapping scheme itself would change how payloads are read, which is out of scope here.

I mark only entries that are still "pending". The constructor adds an index once per occurrence of an IP in the job list, so the same entry can appear twice in deviceIndexList. The pending check means the second visit does nothing, and there is no duplicate CSV row. I reuse the existing SECURITY_PASSWORD_ERROR key rather than invent a new one. Whatever consumes the status list probably already maps that key, and only the message value differs. overallStatus is left alone, as the worker itself never sets it on failure either.

The second gap is in BGW_DoWork2. The lookup starts with newdevice = new DeviceInfo() and globalDeviceIndex = 0, and nothing records whether the loop found a match. If the entry's ipAddress is in no tpeDevices entry, the worker goes on with that blank DeviceInfo. It reads newdevice.parameterForDeviceScanning.userName, which probably throws NullReferenceException on a fresh DeviceInfo. In an async void worker that exception most likely escapes unobserved, and passwordStatus stays "running". The polling loop counts running entries as active, so DeviceSecurity never returns.

If the scanning parameters happen to be non-null, the login carries empty credentials. ChangePassword sends the request to the status entry's own IP anyway. A 200 reply would then write a token and the new password into tpeDevices[0], a different device, and a "same password is not allowed" reply would write the new password there. The same loop also calls ipv6Address.Equals directly, so one device entry with a null ipv6Address throws for every worker whose device does not come before it in the list.

I hoist the lookup out of the password block, keep it behind the same non-empty-password test, and record isDeviceFound. Each device's ipv6Address goes into a local and is compared only when it is not null. A miss is logged. The password block now runs only when isDeviceFound is true, so no login, request or global-list write happens for an unknown device.

In the result section, a non-empty password with no match becomes "failed" with message value "[Security setting] :The target device is not in the device list". The rejected-change branch keeps its own text under an else. Because the result is still written last as passwordStatus, the polling loop sees "failed" and can finish.

Hoisting instead of wrapping the whole login-and-change block in a new if keeps that long block at its current indentation. Its behaviour is unchanged for found devices. An empty password still skips the lookup entirely and reports succeed, exactly as now, even for a device that is not in the list. Nothing would have been sent to it anyway.

The comments need mending. The DeviceSecurity summary gains the early-return case, and the GetPayloadItem summary no longer promises exceptions. The comment on the empty-password test mentions the missing-device skip. The comment above the message branch changes, because the key is now also set for a missing device. The overview at the top now mentions both failure paths.

Callers notice one thing: DeviceSecurity no longer throws for a bad payload but returns with the entries failed. Tests should pin each payload defect to its reason, and show that the entries end as failed rather than pending. They should show a repeated IP gives one CSV write, a valid payload parses as before, and an unknown IP gives failed without touching tpeDevices[0].

@@ -2,9 +2,11 @@
  * Runs a password-change job across the devices named in a job, tracking each device's progress in
  * the shared jobStatus.deviceOperationStatusList. The constructor marks the matching devices as
  * pending and records their list indexes. DeviceSecurity then reads the new password from the job
- * payload and polls every 3 seconds, starting one BackgroundWorker per pending device. Each worker
+ * payload; if the payload is unusable every pending device is failed at once and nothing is sent.
+ * Otherwise it polls every 3 seconds, starting one BackgroundWorker per pending device. Each worker
  * changes that device's password over its HTTP API, logs in again to refresh the stored token, and
- * writes the outcome back into the same status entry. The loop ends once no tracked entry is
+ * writes the outcome back into the same status entry, or reports failed without any request when
+ * the device is not in the global device list. The loop ends once no tracked entry is
  * pending or running. The static provisioning helpers read and switch a device's provisioning
  * service and schedule, retrying a schedule change until a read-back confirms it.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selmeria.Utility;
 using static Selmeria.Utility.OperationStatus;
 
@@ -71,13 +74,22 @@
         /// <summary>
         /// This call blocks the calling thread until every tracked device leaves pending and
         /// running. It returns at once if no device was tracked, because the completion flag starts
-        /// true.
+        /// true. If the payload cannot be used, every tracked device that is still pending is
+        /// marked failed and the call returns without starting any worker.
         /// </summary>
         public void DeviceSecurity()
         {
             // The payload is parsed before any worker starts, because every worker reads
-            // this.security.newPassword.
-            GetPayloadItem(this.changePasswordOfJobs.security);
+            // this.security.newPassword. An unusable payload would otherwise leave every tracked
+            // device pending with nothing left to run it.
+            string payloadError = String.Empty;
+            if (!GetPayloadItem(this.changePasswordOfJobs.security, ref payloadError))
+            {
+                Debug.WriteLine("[Error]:Password change payload is invalid: " + payloadError);
+                GlobalSettings._logger.LogEvent("[Error]:Password change payload is invalid: " + payloadError);
+                FailPendingDevices("[Security setting] :Invalid password change request: " + payloadError);
+                return;
+            }
             List<BackgroundWorker> BackgroundWorkerList = new List<BackgroundWorker>();
             while (true)
             {
@@ -150,23 +162,86 @@
             }
         }
         /// <summary>
-        /// The payload must yield the keys newPassword and disableProvisionService. A missing key
-        /// throws KeyNotFoundException, and a value that is not true or false, in any letter case,
-        /// makes Boolean.Parse throw FormatException.
-        /// </summary>
-        void GetPayloadItem(dynamic payload)
+        /// The payload must yield the keys newPassword and disableProvisionService. It returns
+        /// false, with the reason in error, when the payload is missing or blank, is not valid
+        /// JSON, lacks a newPassword value or gives it as an object or array, or has a
+        /// disableProvisionService that is not true or false in any letter case. An empty
+        /// newPassword is still accepted.
+        /// </summary>
+        bool GetPayloadItem(dynamic payload, ref string error)
         {
             this.security = new Utility.Security();
-            string payloadStr = Convert.ToString(payload);
+            string payloadStr = payload == null ? null : Convert.ToString(payload);
+            if (String.IsNullOrWhiteSpace(payloadStr))
+            {
+                error = "the security payload is empty";
+                return false;
+            }
+            payloadStr = payloadStr.Trim();
             // Payload text without braces is wrapped, and its double quotes become single quotes,
             // which Json.NET accepts. For example,
             // "newPassword":"x","disableProvisionService":false becomes
             // {'newPassword':'x','disableProvisionService':false}.
             if (!payloadStr.StartsWith("{"))
                 payloadStr = "{" + payloadStr.Replace("\"", "'") + "}";
-            var payloadItem = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadStr);
-            this.security.newPassword = payloadItem["newPassword"].ToString();
-            this.security.disableProvisionService = Boolean.Parse(payloadItem["disableProvisionService"].ToString());
+            Dictionary<string, object> payloadItem;
+            try
+            {
+                payloadItem = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadStr);
+            }
+            catch (JsonException e)
+            {
+                error = "the security payload is not valid JSON (" + e.Message + ")";
+                return false;
+            }
+            if (payloadItem == null)
+            {
+                error = "the security payload holds no settings";
+                return false;
+            }
+            object newPassword;
+            if (!payloadItem.TryGetValue("newPassword", out newPassword) || newPassword == null)
+            {
+                error = "newPassword is missing";
+                return false;
+            }
+            if (newPassword is JContainer)
+            {
+                error = "newPassword must be a single value";
+                return false;
+            }
+            object disableProvisionService;
+            bool isDisableProvisionService;
+            if (!payloadItem.TryGetValue("disableProvisionService", out disableProvisionService) || disableProvisionService == null
+                || !Boolean.TryParse(disableProvisionService.ToString(), out isDisableProvisionService))
+            {
+                error = "disableProvisionService must be true or false";
+                return false;
+            }
+            this.security.newPassword = newPassword.ToString();
+            this.security.disableProvisionService = isDisableProvisionService;
+            return true;
+        }
+        /// <summary>
+        /// Marks every tracked device whose passwordStatus is still pending as failed, with the
+        /// given text as its message. It is used when no worker can be started, so no entry is
+        /// left pending for anyone to wait on.
+        /// </summary>
+        void FailPendingDevices(string messageValue)
+        {
+            for (int i = 0; i < this.deviceIndexList.Count; i++)
+            {
+                DeviceOperationStatusList status = this.jobStatus.deviceOperationStatusList[this.deviceIndexList[i]];
+                // A device listed twice has its entry twice; only the first visit changes it.
+                if (!"pending".Equals(status.passwordStatus))
+                    continue;
+                status.message.key = "SECURITY_PASSWORD_ERROR";
+                status.message.value = messageValue;
+                status.passwordStatus = "failed";
+                status.latestUpdatedTime = DateTime.UtcNow.ToString("o");
+                GlobalSettings._exportCSV.WriteToCSV(status);
+                GlobalSettings._logger.LogEvent("[Info]:Security of " + status.ipAddress + " is failed\n");
+            }
         }
         /// <summary>
         /// The worker body for one device. It resets the entry's message, marks the entry running,
@@ -194,22 +269,40 @@
             string responseString = String.Empty;
 
            
-            // An empty new password skips all device calls, and the device is reported as succeed.
-            if (!this.security.newPassword.Equals(String.Empty)) //Update new password API
-            {
-                DeviceInfo newdevice = new DeviceInfo();
-                int globalDeviceIndex = 0;
+            DeviceInfo newdevice = new DeviceInfo();
+            int globalDeviceIndex = 0;
+            bool isDeviceFound = false;
+            if (!this.security.newPassword.Equals(String.Empty))
+            {
                 // The device is looked up in the global device list by comparing its ipv6Address
-                // with the entry's ipAddress, and the first match is used.
-                for (int i = 0; i < GlobalSettings._tpeAndPlatformList.data.tpeDevices.Count; i++) 
-                {
-                    if (GlobalSettings._tpeAndPlatformList.data.tpeDevices[i].ipv6Address.Equals(this.jobStatus.deviceOperationStatusList[deviceIndex].ipAddress))
+                // with the entry's ipAddress, and the first match is used. A device entry without
+                // an ipv6Address is passed over instead of being compared.
+                for (int i = 0; i < GlobalSettings._tpeAndPlatformList.data.tpeDevices.Count; i++)
+                {
+                    string ipv6Address = GlobalSettings._tpeAndPlatformList.data.tpeDevices[i].ipv6Address;
+                    if (ipv6Address != null && ipv6Address.Equals(this.jobStatus.deviceOperationStatusList[deviceIndex].ipAddress))
                     {
                         newdevice = GlobalSettings._tpeAndPlatformList.data.tpeDevices[i];
                         globalDeviceIndex = i;
+                        isDeviceFound = true;
                         break;
                     }
                 }
+                // Without a match there are no stored credentials to log in with, and
+                // globalDeviceIndex still points at the first device in the list, so no request is
+                // sent and the global list is left untouched.
+                if (!isDeviceFound)
+                {
+                    Debug.WriteLine("[Error]:" + this.jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is not in the device list");
+                    GlobalSettings._logger.LogEvent("[Error]:" + this.jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is not in the device list");
+                }
+            }
+
+            // An empty new password skips all device calls, and the device is reported as succeed.
+            // A device that is not in the global device list skips them too, and is reported as
+            // failed.
+            if (!this.security.newPassword.Equals(String.Empty) && isDeviceFound) //Update new password API
+            {
 
                 // This login uses the credentials already stored for device scanning, so the
                 // request is made with the device's current password.
@@ -263,10 +356,18 @@
 
             if (!this.security.newPassword.Equals(String.Empty))
             {
-                if (!(statusCode == 200))
-                {
-                    // The message key and text are only set when the device rejected the change or
-                    // the request threw.
+                if (!isDeviceFound)
+                {
+                    // The same key as any other password failure is used; only the text tells a
+                    // missing device apart from a rejected change.
+                    this.jobStatus.deviceOperationStatusList[deviceIndex].message.key = "SECURITY_PASSWORD_ERROR";
+                    this.jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Security setting] :The target device is not in the device list";
+                    result = "failed";
+                }
+                else if (!(statusCode == 200))
+                {
+                    // The message key and text are otherwise only set when the device rejected the
+                    // change or the request threw.
                     this.jobStatus.deviceOperationStatusList[deviceIndex].message.key = "SECURITY_PASSWORD_ERROR";
                     this.jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Security setting] :Failed to update the target device's password";
                     result = "failed";
